When an enemy dies, only an attached effect whose clone is literally named "wooAttackParticle(Clone)" is cleaned up. Enemies whose ef1 prefab has any other name, such as the side attack spawned through effect(1), keep their attached effect running on a dead body until its one-second timer runs out. Even for the woo enemy, only one matching child is found and removed per frame. When the enemy's HP reaches zero, every effect this component has attached to it should disappear straight away, whatever the prefab is called. Unparented attack objects from effect(2) should be left alone.

Today the death cleanup in Update checks whether enemyHP on enemyAI is 0 or less. If it is, it calls transform.Find with the fixed string "wooAttackParticle(Clone)" and destroys the child it finds. Meanwhile, effect(0) and effect(1) both instantiate ef1 and parent the clone to the enemy with SetParent. Unity names a clone after its prefab plus "(Clone)", so the cleanup only works when ef1 happens to be the woo particle prefab. On the enemy that uses effect(1) for its side attack, ef1 is probably a different prefab. Its clones never match the string, and the death branch silently does nothing for them.

There is a second weakness even on the woo enemy. transform.Find returns only the first matching direct child. If effect(0) fires twice within a second, two clones with the same name hang under the enemy, and each frame removes only one of them. The leftovers stay visible for extra frames after death.

I could compare names against ef1.name plus "(Clone)" instead of the literal. That still depends on Unity's naming convention. It also leaves the one-child-per-frame problem, and it could hit an unrelated child that happens to share the name. The component already knows exactly which objects it attached, because it creates them. So the cleaner cause-level fix is to remember them. I keep a private List<GameObject> of the ef1 clones that effect(0) and effect(1) parent to the enemy. On death I destroy every entry that still exists and clear the list. This needs System.Collections.Generic as a new using.

The parenting moves into a small private attach(GameObject a) method. It does the same SetParent(this.transform) as before, then records the clone. In the right-facing branch of effect(1), the Rotate(0, -180, 0) still happens before attaching, so the world rotation and the worldPositionStays behaviour of SetParent are unchanged. Each Destroy(a, 1f) timer stays in place, so effects on a living enemy still vanish after one second exactly as now.

Because those timers destroy clones on their own, the list would otherwise fill up with dead entries over a long-lived enemy's life. Destroyed Unity objects compare equal to null through the overloaded operator. attach therefore drops null entries with RemoveAll before adding, and the death loop skips nulls before calling Destroy. A clone whose one-second timer is still pending can be destroyed early without harm. Destroy on an object already scheduled for destruction is allowed.

After death the list is cleared, so later frames loop over nothing. effect(e) already returns without spawning once enemyHP is 0 or less, so nothing can be re-added. effect(2) instantiates attackObj without a parent and is deliberately not tracked. That keeps its current behaviour of outliving the enemy, which is what the enemyattack state machine relies on when it calls effect(2). The header comment and the comment in Update both describe the old name-based removal, so both need rewording to say that every attached effect is removed.

Take an enemy whose ef1 prefab is named something other than wooAttackParticle. It calls effect(1) while at HP 1 and dies 0.2 s later. With the present lines, Find returns nothing, and the attached clone keeps playing on the corpse for about another 0.8 s until Destroy(a, 1f) fires. With the new lines, the first Update that sees enemyHP at 0 destroys it. Or take the woo enemy after two effect(0) calls 0.3 s apart, dying just after the second. Today one clone goes on the first dead frame and the other on the next frame. Afterwards both go in the same frame.

A play-mode test should pin down these cases. A non-woo ef1 clone attached through effect(1) has no child left the frame after enemyHP drops to 0. Two effect(0) clones are both gone after a single Update. An effect(2) attackObj still exists after the enemy's death. Calling effect(0) repeatedly over several seconds on a living enemy should leave the tracking list holding only clones that are still alive.

@@ -1,8 +1,9 @@
 /*
  * Spawns attack effects for an enemy that also has enemyAI, choosing the side from its rotation.
- * It also removes a leftover woo particle child once that enemy's HP is gone. effect(e) does
- * nothing after enemyHP falls to 0 or below.
+ * It also removes every effect it parented to that enemy once the enemy's HP is gone. effect(e)
+ * does nothing after enemyHP falls to 0 or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class enemyeffect : MonoBehaviour
@@ -10,6 +11,9 @@
     public GameObject ef1;
 
     public GameObject attackObj;
+
+    // ef1 clones parented to this enemy by effect(0) and effect(1), whatever the prefab is named.
+    private List<GameObject> attachedEffects = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -19,15 +23,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Clones created by effect(0) are parented here under this name; removing it on death
-        // keeps them from outliving the enemy.
+        // Every clone created by effect(0) or effect(1) is remembered when it is parented here;
+        // removing all of them on death keeps them from outliving the enemy.
         if(gameObject.GetComponent<enemyAI>().enemyHP <= 0)
         {
-            if (transform.Find("wooAttackParticle(Clone)"))
-            {               
-                Destroy(transform.Find("wooAttackParticle(Clone)").gameObject);
+            foreach (GameObject a in attachedEffects)
+            {
+                if (a != null)
+                {
+                    Destroy(a);
+                }
             }
+            attachedEffects.Clear();
         }
+    }
+
+    // Clones already removed by their 1 s timer compare equal to null and are dropped here.
+    void attach(GameObject a)
+    {
+        a.transform.SetParent(this.transform);
+        attachedEffects.RemoveAll(x => x == null);
+        attachedEffects.Add(a);
     }
 
     //ウーの毒エフェクト,ヨコの攻撃,
@@ -40,7 +56,7 @@
             if(e == 0)
             {
                 GameObject a = Instantiate(ef1, new Vector2(transform.position.x, transform.position.y - 1), Quaternion.identity);
-                a.transform.SetParent(this.transform);
+                attach(a);
                 Destroy(a, 1f);
             }
             else if(e == 1)
@@ -49,14 +65,14 @@
                 if (gameObject.transform.rotation.y == 0)
                 {
                     GameObject a = Instantiate(ef1, new Vector2(transform.position.x-1.2f, transform.position.y-0.5f), Quaternion.identity);
-                    a.transform.SetParent(this.transform);
+                    attach(a);
                     Destroy(a, 1f);
                 }
                 else
                 {
                     GameObject a = Instantiate(ef1, new Vector2(transform.position.x + 1.2f, transform.position.y-0.5f), Quaternion.identity);
                     a.transform.Rotate(0, -180, 0);
-                    a.transform.SetParent(this.transform);
+                    attach(a);
                     Destroy(a, 1f);
                 }
             }else if(e == 2)
